When debug cheats are on, the main menu's "Clear Data" and "Reset Achievements" buttons act on a single tap, so a slip wipes a tester's progress. Both should ask first and allow backing out. The notice after a wipe cannot be dismissed, offers no way to quit, and is forgotten once the screen is left, although the restart is still due. It should be dismissible, offer quitting, and return on later visits in the same run. Menu buttons must not react behind these windows. Once the start fade begins, no menu button, social login included, and no cheat should respond.

The debug part of this menu is two buttons drawn in OnGUI. "Clear Data" calls PlayerPrefs.DeleteAll() in the same event that registers the tap and sets showReset; "Reset Achievements" calls AchievementManager.Singleton.ResetAchievements() just as directly. They sit thirty pixels apart vertically and are twenty pixels tall, which is tight on a phone. A tester who misses one by a finger's width loses state that may have taken a long session to build.

What follows a wipe is also weak. showReset turns on a window whose body is a single label telling the user to restart. Nothing in that window can be pressed, and nothing in these lines sets showReset back to false, so it covers the middle of the menu for as long as this instance lives. The flag is an instance field, so a new MainMenu starts with it false. The warning therefore disappears exactly when the tester walks on into the game with stale cached data, which is when it matters most.

A third problem belongs to the same area. A GUI window is drawn by Unity's immediate mode system, while the menu buttons are colliders handled by a separate click path. The window does not stop a tap from reaching a collider behind it. That is a nuisance for a passive notice, but it becomes serious once the window carries its own buttons: pressing Cancel could also press Start or Settings underneath. A confirmation is only trustworthy if the menu is inert while it is open.

The menu already has a notion of being inert, in OnStart, which turns off the colliders of start, settings, replays and rate before triggering the spotlight fade. It leaves out socialLoginButton, so a signed-out player can still open a login in the middle of the fade. The comment there says no other menu button fires, which is not quite true. Since I need the same switch for the dialogs, I want one place that decides whether the buttons respond, covering all five.

I model the debug window as a small enum with four states: none, confirming the data wipe, confirming the achievement reset, and the notice after a wipe. Separate booleans next to showReset would allow combinations that mean nothing, such as two questions open together. With one value, OnGUI either draws the current dialog or draws the two cheat buttons, never both, so a second question cannot be raised over the first.

RefreshButtonColliders derives the collider state from two facts: whether the menu is fading out and whether a dialog is open. I prefer that to a method taking true or false, because a caller closing a dialog should not have to know whether something else still wants the menu off. The social button keeps its null check, as elsewhere in this class it is treated as optional. Its visibility stays a separate matter: SetActive hides it when the user is signed in, and the collider flag does not interfere with that.

The fade gets its own flag, leavingMenu, set in OnStart. Testing nextScreen would be tempting, since OnStart assigns it one step earlier, but that member is not declared among these fields and probably belongs to the base class, which may use it for its own purposes. While leavingMenu is set, OnGUI also stops offering the cheats. Today they remain usable during the fade; a question opened then would vanish with the screen before anyone could answer it.

The notice has to outlive the instance, so dataCleared is static. That matches the thing it describes: data cached in memory lasts for the run, and so does a static field, while a real restart resets both. Start checks it and reopens the notice. A half-answered confirmation, by contrast, stays in an instance field, because carrying an unanswered delete question to the next visit would be surprising.

Take a tap on "Clear Data" followed by second thoughts. Under the present lines the preferences are already gone at the tap and showReset is true. Under the new ones the tap only moves debugDialog to ConfirmClearData and turns the five colliders off; pressing Cancel moves it back to None and turns them on again, with PlayerPrefs untouched. Pressing Delete instead performs the wipe, sets dataCleared and shows the existing restart text with Later and Quit Game.

I also call PlayerPrefs.Save() straight after the deletion. Unity normally writes preferences on a clean quit, but testers on a device often restart by killing the app, and then the wipe might never reach disk. Quit Game uses Application.Quit(), which the editor ignores, so in the editor the notice simply stays up until Later is pressed or play mode is stopped. If some other component writes cached values back while quitting, the wipe could still be partly undone; that has to be checked outside this class, and it is equally possible with the present notice.

The window position needs attention as well. The rectangle is computed in a field initializer, so it is fixed when the object is constructed. At 960 by 640 it is x 355, y 270, 250 wide and 100 high; if the screen then turns to 640 by 960 it stays at x 355, well off centre. Computing it when drawing gives x 355, y 255 in the first case and x 195, y 415 in the second, at the new height of 130 that makes room for a row of buttons. Nothing drags the window, so there is no position to remember between draws.

One edge case comes from DebugCheats.CheatsEnabled. If it goes false while a dialog is open, the window stops being drawn, and without care the colliders would stay off with no visible reason. The else branch in OnGUI closes the dialog in that situation and gives the menu back. The same branch is never reached with an open dialog during the fade, because the start button cannot be pressed while one is up.

In the achievement case I close the dialog before calling ResetAchievements. If that call throws, the menu is already responsive again rather than stuck behind a question that was answered. For the data wipe the order is the reverse, since the notice should only claim the preferences are deleted after DeleteAll has run. Normal players see one difference only, the login button going quiet during the fade. The intro screen reaches this one by the name "MainMenu", which does not change.

A test should pin down that a tap on either cheat alone changes no data, that Cancel restores every collider, and that confirming performs the matching action once. It should also check that a second MainMenu in the same run opens with the notice after a wipe, that Later dismisses it, and that after OnStart all five colliders are off and no cheat button is drawn. A menu without a social login button deserves its own case, because RefreshButtonColliders must pass over it quietly.

@@ -3,6 +3,8 @@
  * buttons, starts the store if this class has not seen it initialize, and shows the social login
  * button only while the local user is signed out. The start button disables the menu and begins a
  * spotlight fade, and the level select screen opens once EventManager reports the fade complete.
+ * With debug cheats on, clearing the data or the achievements asks for confirmation first, and the
+ * menu buttons do not respond while such a dialog is open.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -32,8 +34,24 @@
 		public static MainMenu SharedInstance;
 
 		// debug cheat
-		private bool showReset = false;
-		private Rect windowRect = new Rect(Screen.width/2 - 125, Screen.height/2 - 50, 250, 100);
+		private enum DebugDialog
+		{
+			None,
+			ConfirmClearData,
+			ConfirmResetAchievements,
+			DataCleared
+		}
+
+		private DebugDialog debugDialog = DebugDialog.None;
+		/// <summary>
+		/// Static, since cached data outlives this screen and the restart notice must return with it.
+		/// </summary>
+		private static bool dataCleared = false;
+
+		/// <summary>
+		/// Set once the fade to the next screen has begun.
+		/// </summary>
+		private bool leavingMenu = false;
 
 		void Awake()
 		{
@@ -98,6 +116,12 @@
 				// The login button is shown only while the user is not authenticated.
 				socialLoginButton.gameObject.SetActive(!Social.localUser.authenticated);
 			}
+
+			if (dataCleared)
+			{
+				// The data was cleared earlier in this run, so a restart is still due.
+				ShowDebugDialog(DebugDialog.DataCleared);
+			}
 		}
 
 		void OnCompletedEndFade()
@@ -105,6 +129,25 @@
 			if (nextScreen != null)
 			{
 				Invoke("SwitchScreen", 0.1f);
+			}
+		}
+
+		/// <summary>
+		/// The buttons respond only while the menu is neither fading out nor behind a debug dialog.
+		/// GUI windows do not keep clicks from the colliders behind them.
+		/// </summary>
+		void RefreshButtonColliders()
+		{
+			bool responsive = !leavingMenu && debugDialog == DebugDialog.None;
+
+			startButton.collider.enabled = responsive;
+			settingsButton.collider.enabled = responsive;
+			replaysButton.collider.enabled = responsive;
+			rateButton.collider.enabled = responsive;
+
+			if (socialLoginButton != null)
+			{
+				socialLoginButton.collider.enabled = responsive;
 			}
 		}
 
@@ -119,11 +162,9 @@
 		{
 			nextScreen = "LevelSelectMenu";
 
-			// Colliders are turned off so that no other menu button fires during the fade.
-			startButton.collider.enabled = false;
-			settingsButton.collider.enabled = false;
-			replaysButton.collider.enabled = false;
-			rateButton.collider.enabled = false;
+			// Colliders are turned off so that no menu button fires during the fade.
+			leavingMenu = true;
+			RefreshButtonColliders();
 
 			EventManager.TriggerBeginEndFade("spotlight");
 		}
@@ -171,32 +212,86 @@
 			}
 		}
 
-		void ResetWindow(int windowID)
-		{
-			GUI.Label(new Rect(10, 20, 230, 60), 
-			          "You must now restart the game to clear any cached data");
+		void ShowDebugDialog(DebugDialog dialog)
+		{
+			debugDialog = dialog;
+			RefreshButtonColliders();
+		}
+
+		/// <summary>
+		/// Draws the message and both buttons. The dismiss button closes the dialog; the result is
+		/// true when the accept button was pressed.
+		/// </summary>
+		bool DrawDialogContents(string message, string dismiss, string accept)
+		{
+			GUI.Label(new Rect(10, 20, 230, 60), message);
+
+			if (GUI.Button(new Rect(10, 90, 110, 30), dismiss))
+			{
+				ShowDebugDialog(DebugDialog.None);
+			}
+
+			return GUI.Button(new Rect(130, 90, 110, 30), accept);
+		}
+
+		void DebugDialogWindow(int windowID)
+		{
+			switch (debugDialog)
+			{
+				case DebugDialog.ConfirmClearData:
+					if (DrawDialogContents("Delete all PlayerPrefs on this device?", "Cancel", "Delete"))
+					{
+						PlayerPrefs.DeleteAll();
+						// Written at once, since testers may kill the game instead of quitting it.
+						PlayerPrefs.Save();
+						dataCleared = true;
+						ShowDebugDialog(DebugDialog.DataCleared);
+					}
+					break;
+
+				case DebugDialog.ConfirmResetAchievements:
+					if (DrawDialogContents("Reset all achievements?", "Cancel", "Reset"))
+					{
+						ShowDebugDialog(DebugDialog.None);
+						AchievementManager.Singleton.ResetAchievements();
+					}
+					break;
+
+				case DebugDialog.DataCleared:
+					if (DrawDialogContents("You must now restart the game to clear any cached data", "Later", "Quit Game"))
+					{
+						Application.Quit();
+					}
+					break;
+			}
 		}
 		
 		void OnGUI()
 		{
-			if (DebugCheats.CheatsEnabled)
-			{
-				if (showReset)
-				{
-					// Shown after the data reset until this screen is left.
-					windowRect = GUI.Window(0, windowRect, ResetWindow, "PlayerPrefs Deleted");
+			if (DebugCheats.CheatsEnabled && !leavingMenu)
+			{
+				if (debugDialog != DebugDialog.None)
+				{
+					// The cheat buttons are left out until the dialog is answered.
+					GUI.Window(0, new Rect(Screen.width/2 - 125, Screen.height/2 - 65, 250, 130), DebugDialogWindow,
+					           debugDialog == DebugDialog.DataCleared ? "PlayerPrefs Deleted" : "Are you sure?");
+					return;
 				}
 
 				if (GUI.Button(new Rect(5, 80, 100, 20), "Clear Data"))
 				{
-					PlayerPrefs.DeleteAll();
-					showReset = true;
+					ShowDebugDialog(DebugDialog.ConfirmClearData);
 				}
 
 				if (GUI.Button(new Rect(5, 110, 150, 20), "Reset Achievements"))
 				{
-					AchievementManager.Singleton.ResetAchievements();
-				}
+					ShowDebugDialog(DebugDialog.ConfirmResetAchievements);
+				}
+			}
+			else if (debugDialog != DebugDialog.None)
+			{
+				// Cheats were switched off under an open dialog, so the menu is given back.
+				ShowDebugDialog(DebugDialog.None);
 			}
 		}
 	}
